Once a proxy stream has pushed its settings to a real media stream, it still answers with placeholders. Duration is zero, StartTime and EndTime are the current time, Properties is null, and gaps and completion are never reported. Anyone holding the proxy cannot follow the playback it stands for.

After settings have been applied to a real stream, these members should report that stream's values, and GapEntered and GapLeft subscribers should hear its gaps, whenever they subscribed. Before that, today's placeholders should remain. Setting InsideGap should still do nothing, and the proxy must not keep a finished stream alive.

The proxy meets the real stream in exactly one place, ProcessStreamChanged. It receives msReal, checks under m_syncObject that the notification is still relevant, calls UpdateStream(msReal), and then forgets the stream. Everything that describes playback is therefore answered without it: Duration is built from zero ticks, EndTime and StartTime return DateTime.Now, Properties is null, EndGapTime is DateTime.MinValue, and InsideGap and IsComplete are always false. The two gap events are plain declarations that accept handlers with nothing here to connect them to the real stream.

Those placeholders are reasonable while no real stream exists, because a caller needs some answer. They become misleading afterwards. A caller cannot tell a stream that has not started from one that is halfway through or finished, and StartTime even moves every time it is read. The missing piece is small: the proxy has to remember which stream last took its settings, and the members have to consult it.

I want to remember the stream only after UpdateStream has returned, inside the same relevance check. If the settings push throws, the proxy has not really taken up its role for that stream and should not start quoting it. If the notification is stale, a newer one supersedes it, and that one will normally bring the stream along. With the counter example from the comment on m_streamChangeCounter, a call carrying 101 after 102 has been sent changes neither the settings nor the remembered stream, while the call carrying 102 changes both.

Moving the work into UpdateStream would be the obvious alternative, since it already receives the stream. But it is abstract, and both ProxyAudioStream and ProxyVideoStream override it, so each would have to repeat the same bookkeeping. Doing it in ProcessStreamChanged gives every proxy the behaviour without touching the overrides.

How to hold the stream needs some thought. A proxy probably lives as long as the settings it carries, which may be longer than one playback, and ProcessStreamChanged is only told about a stream that takes settings, not about one that ends. A strong reference could pin a finished stream and whatever media resources it owns. I therefore use a WeakReference. The cost is that after playback the proxy may quote the old stream until it is collected and then fall back to the placeholders. I accept that, because the values are those of the last stream it stood for.

The getters should not take m_syncObject. That lock is held for the whole of UpdateStream, which is subclass code talking to a real stream and may well wait on another thread. If that other thread were reading Duration at the time, a locked getter could deadlock. Making the reference field volatile and reading it once per getter is enough: each property sees either the old stream or the new one. Two separate reads may straddle a change of stream, which is harmless for values like these.

Each getter then asks the remembered stream first and falls back to the present expression. Take a real stream with a Duration of 90 seconds that is currently inside a gap. Today, after ProcessStreamChanged(real, null), the proxy answers 00:00:00 for Duration and false for InsideGap. With the change it answers 00:01:30 and true. A proxy that has never been given a stream still answers 00:00:00 and false, and StartTime still gives the current time.

The InsideGap setter is empty today, and I leave it so. The gap state is a fact about the real stream, and forwarding a write would let a holder of the proxy alter playback state that it could not touch before. A short comment there makes the asymmetry look deliberate. Name also stays as it is, because it identifies the proxy rather than the content, and some code may look for it.

The gap events are the harder part. Relaying them through a handler of the proxy's own would tie this class to the exact delegate signatures. It is simpler to keep the subscribers in two delegate fields and hook those delegates directly onto the real stream. One consequence is that subscribers receive whatever arguments the real stream passes, so a sender, if the delegates carry one, will be the real stream and not the proxy. I think that is acceptable, but it should be checked against existing handlers.

Subscribers can arrive before or after the stream does, and the stream can be replaced, so there are three kinds of change: a handler is added, a handler is removed, or the stream is swapped. All three fit one pattern: take the current handlers off the current stream, make the change, and put the current handlers on the current stream. One helper that takes the change as an Action covers them, and it keeps the two event declarations down to an add and a remove line each.

Hooking and unhooking the combined delegate as a whole also avoids a subtle trap. Delegate removal matches a contiguous run of handlers. If I added A at first and B later, with someone else's handler X registered directly on the real stream in between, its list would be A, X, B, and removing the pair A and B together would find nothing. Because the helper always takes A off before it puts A and B on together, the list becomes X, A, B and a later removal matches. The price is a very short moment in which an existing handler is off the stream while another subscribes. A gap raised on another thread in that instant is missed. I prefer that to a duplicate call or a leaked handler.

That state needs a lock of its own. The event accessors can be called from any thread, and reusing m_syncObject would bring back the deadlock risk I avoided in the getters. ProcessStreamChanged takes the new lock while holding m_syncObject, and the accessors take only the new one, so the order is consistent. Repeated settings changes for the same stream are probably the common case, so I compare references first and leave the handlers in place when the stream has not changed. That also rules out double registration.

Passing a null stream behaves sensibly provided UpdateStream tolerates it: the old handlers come off and the placeholders return. What I still have to check is whether real streams permit these reads from any thread and after they are closed, since callers will now reach them through the proxy where a constant used to answer. The description at the top of the file says most members return fixed placeholder values, which stops being true, so it has to be reworded too.

Tests can use a small concrete proxy and a fake stream. They should pin the placeholders before any stream, the forwarded values afterwards, and that a stale state leaves the remembered stream alone. For the events, a handler added before the stream and one added after it should each be called once per gap, still once after a second settings change for the same stream, and not at all for the old stream after a swap or once removed. A last case should set InsideGap on the proxy and confirm that the fake is untouched.

@@ -2,8 +2,10 @@
  * Base for proxy streams that stand in for a real media stream: subclasses keep settings and push
  * them to the real stream in UpdateStream. Each reported settings change raises StreamChanged with
  * a new counter value. ProcessStreamChanged applies the settings only when the state it receives
- * matches the latest counter, so stale notifications are dropped. Most IMediaStream members return
- * fixed placeholder values.
+ * matches the latest counter, so stale notifications are dropped. Once settings have been applied,
+ * the timing, gap, completion and Properties members report the values of that real stream, and gap
+ * subscribers are attached to it. Until then, and after the real stream has been collected, they
+ * return fixed placeholder values.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
         /// </summary>
         long m_streamChangeCounter;
 
+        /// <summary>
+        /// The real stream that last took our settings. Held weakly: nothing tells the proxy when
+        /// that stream is finished, so the proxy must not be what keeps it alive.
+        /// </summary>
+        private volatile WeakReference m_realStream;
+        // Guards the gap handlers and where they are attached. Separate from m_syncObject, which
+        // is held while subclasses run UpdateStream.
+        private readonly object m_gapLock = new object();
+        private GapEnteredDelegate m_gapEntered;
+        private GapLeftDelegate m_gapLeft;
+
         public event StreamChangedDelegate StreamChanged;
 
         protected void ReportStreamChanged()
@@ -51,7 +64,47 @@
         {
             lock (m_syncObject)
                 if (StillRelevant(state))
+                {
                     UpdateStream(msReal);
+                    // Most changes arrive for the stream we already stand in for.
+                    if (!ReferenceEquals(RealStream, msReal))
+                        RebindGaps(() => m_realStream = new WeakReference(msReal));
+                }
+        }
+
+        /// <summary>
+        /// The stream to read from, or null while there is none and the placeholders apply.
+        /// </summary>
+        private IMediaStream RealStream
+        {
+            get { return m_realStream?.Target as IMediaStream; }
+        }
+
+        /// <summary>
+        /// Takes the gap handlers off the real stream, runs a change to the handlers or to the
+        /// stream, and puts the current handlers on the current stream. They always go on and come
+        /// off as one combined delegate, so a removal matches exactly what was added.
+        /// </summary>
+        private void RebindGaps(Action change)
+        {
+            lock (m_gapLock)
+            {
+                IMediaStream real = RealStream;
+                if (real != null)
+                {
+                    if (m_gapEntered != null) real.GapEntered -= m_gapEntered;
+                    if (m_gapLeft != null) real.GapLeft -= m_gapLeft;
+                }
+
+                change();
+
+                real = RealStream;
+                if (real != null)
+                {
+                    if (m_gapEntered != null) real.GapEntered += m_gapEntered;
+                    if (m_gapLeft != null) real.GapLeft += m_gapLeft;
+                }
+            }
         }
 
         public ProxyMediaStream(IMediaSource mediaSource)
@@ -64,12 +117,12 @@
 
         public TimeSpan Duration
         {
-            get { return TimeSpan.FromTicks((long)0); }
+            get { return RealStream?.Duration ?? TimeSpan.Zero; }
         }
 
         public DateTime EndTime
         {
-            get { return DateTime.Now; }
+            get { return RealStream?.EndTime ?? DateTime.Now; }
         }
 
         public string Name
@@ -79,32 +132,42 @@
 
         public DateTime StartTime
         {
-            get { return DateTime.Now; }
+            get { return RealStream?.StartTime ?? DateTime.Now; }
         }
 
         public Hashtable Properties
         {
-            get { return null; }
-        }
-
-        public event GapEnteredDelegate GapEntered;
-
-        public event GapLeftDelegate GapLeft;
+            get { return RealStream?.Properties; }
+        }
+
+        // Handlers are called by the real stream itself, with the arguments it passes.
+        public event GapEnteredDelegate GapEntered
+        {
+            add { RebindGaps(() => m_gapEntered += value); }
+            remove { RebindGaps(() => m_gapEntered -= value); }
+        }
+
+        public event GapLeftDelegate GapLeft
+        {
+            add { RebindGaps(() => m_gapLeft += value); }
+            remove { RebindGaps(() => m_gapLeft -= value); }
+        }
 
         public DateTime EndGapTime
         {
-            get { return DateTime.MinValue; }
+            get { return RealStream?.EndGapTime ?? DateTime.MinValue; }
         }
 
         public bool InsideGap
         {
-            get { return false; }
+            get { return RealStream?.InsideGap ?? false; }
+            // Ignored: the gap state belongs to the real stream, the proxy only reports it.
             set { }
         }
 
         public bool IsComplete
         {
-            get { return false; }
+            get { return RealStream?.IsComplete ?? false; }
         }
 
         public TimeSpan CurrentBufferedTime
